The HUD forgets every kilometre older than the last five, and the summary after a ride says nothing about kilometres at all. A rider cannot tell which one was best. While riding, the fastest kilometre should stand out in the split list by its label colour. The result summary should end with the fastest and the strongest kilometre of the whole ride, power only if there was any. Only real, uninterrupted kilometres may compete, not a part ridden after joining midway or one with a telemetry gap, and at least two are needed. Otherwise the list and summary keep their present content.

The split list today is a list of finished strings. When a kilometre closes, the code computes average power, speed and heart rate, bakes them into rich text with colour and size tags, inserts that text at index 0 and cuts everything from index 5 on. After that the numbers exist only inside markup, and for older kilometres they do not exist at all.

That is the root of the gap. Comparing kilometres needs numbers, and it needs all of them, while the display needs only the newest five. The present list serves both roles and is shaped entirely by the display. On top of that, OnResult clears the list in its second statement, before the summary text is composed, so even the five survivors are gone when the summary could use them.

Take a seven-kilometre ride with split speeds of 30.0, 33.5, 31.0, 29.8, 30.4, 30.9 and 31.2 km/h. Under the present lines, when KM 7 is inserted the list holds KM 7 down to KM 3, and KM 2, the fastest, has already been dropped. The summary then gives time, power, W/kg and perhaps heart rate, and no word about kilometres. With the new lines all seven remain as values and the summary gains "Najszybszy km: 2 (33.5 km/h)", with the decimal mark following the current culture.

So I store each closed kilometre as a small private struct, KmSplit, with its number, power, speed, heart rate and a flag saying whether it is fit for comparison. The list grows in ride order, and the limit of five moves to the place where the rows are written. Even a very long ride closes a few hundred kilometres, so keeping them all costs next to nothing.

An obvious alternative is to keep the string list and add a few running fields for the best speed and best power with their kilometre numbers. That would cover the summary, but not the live highlight: when a new kilometre becomes the fastest, the row that held the title must go back to the normal colour, and a finished string cannot be recoloured cleanly. With values in hand, ShowSplits rebuilds the visible rows at each crossing and the highlight moves by itself.

The row text has to stay what it is now. FormatSplit uses the same tags, spacing and number formats, and the only variable part is the colour of the KM label: #CAF603 as today, or #FFB020 for the fastest. I prefer a colour to a star or another symbol, because the TMP font in use may lack the glyph, and a colour adds no width to the row. Heart rate is stored as 0 when no sample was weighted, and the row then omits the bpm part just as it does now.

Not every closed split deserves to compete. The first message sets lastKm from the current distance, so a ride joined at 600 m still closes KM 1 a little past 1000 m. If that happens at 1004 m after 30 s, the segment is 404 m long and averages about 48.5 km/h. It is right to list it, as happens today, but a short downhill stretch must not be named the fastest kilometre. Its length misses 1000 m by 596, far beyond the 50 m tolerance, so full is false.

The tolerance cannot be zero, because segments run from message to message and not from mark to mark; the comment next to the crossing code says as much. At 15 m/s with one message per second, the start and the end can each lie up to 15 m past their mark, so a genuine kilometre measures between about 985 and 1015 m. Fifty metres leaves room for that and for slower messaging, and it still rejects a segment that spans two kilometres in one jump, since that one is about 2000 m long.

Gaps need the same care. The averages count a step only when dt is above 0 and below 5, so after a 12 s silence the power figure covers only part of the kilometre while the clock covers all of it. A clock that goes backwards is worse: segS is floored at 0.001, and a speed computed against that floor would hold the title for the rest of the ride. I set segGap whenever dt is negative or at least 5, and ResetSeg clears it for the next segment. A dt of exactly zero is harmless and does not set it, which also covers the first message, where prevT has just been set to t.t.

FindBest returns nothing until two full kilometres exist, because one kilometre on its own is trivially both fastest and strongest, and marking it would only be noise. On a tie the earlier kilometre keeps its place, since the comparison is strictly greater; otherwise the highlight would jump between rows that look equal. Speed and power are searched separately, because a climb easily makes the strongest kilometre a slow one.

TrackSplits currently returns at once when splitsText is not assigned. That was reasonable while the list was the only consumer, but now the summary depends on the same data, so a scene with a result panel and no split readout would never name a best kilometre. I let the tracking run regardless and move the null check into ShowSplits, where the text is actually written.

In OnResult the order matters: the summary lines must be built before the list is cleared. I compute them into a local first and append them after the optional heart-rate line, so everything above keeps its wording and position. If the best average power is not above zero, the strongest line is left out instead of claiming a 0 W record. A second result message with no new kilometres in between yields a summary without these lines, because the list is already empty; I accept that, since the bridge probably sends one result per ride.

One limit remains. If the finish falls exactly on a kilometre mark and the result arrives before any telemetry message that reaches the mark, the last kilometre never closes and cannot win. Whether that happens depends on the order in which the sender emits its messages, which still has to be checked there. Guessing a split from the result fields would mix two sources, so I leave it alone.

A test should feed telemetry through a ride of at least seven kilometres whose fastest is the second, then check that the list still shows exactly five rows with the newest on top, and that the summary names KM 2. It should also pin the ride joined at 600 m, a kilometre with a 12 s hole, a ride with a single full kilometre, a tie, and a ride without power. Finally, a second ride after a result should start with an empty list, so that no best kilometre leaks over from the first.

@@ -2,8 +2,10 @@
  * Drives the race HUD from bridge messages: OnEnable subscribes to the telemetry, result and
  * connection events, and OnDisable removes the same handlers. Each telemetry message rewrites the
  * readouts, hides the waiting overlay, updates the pause overlay and feeds the per-kilometre
- * splits, which accumulate time-weighted power and heart rate between kilometre crossings. A
- * result message shows the summary and resets split tracking so a following ride starts fresh. The
+ * splits, which accumulate time-weighted power and heart rate between kilometre crossings. All
+ * splits of the ride are kept as values: the readout lists the newest five and colours the fastest
+ * full kilometre. A result message shows the summary, including the fastest and the strongest full
+ * kilometre, and resets split tracking so a following ride starts fresh. The
  * waiting overlay appears on enable and on disconnect and stays until telemetry arrives.
  */
 using System.Collections.Generic;
@@ -37,21 +39,39 @@
         /// </summary>
         private int lastKm;
         private float prevT = -1f;
-        private readonly List<string> splits = new List<string>();
+
+        /// <summary>
+        /// One closed split. hr is 0 when no heart-rate sample was counted; full marks a whole
+        /// kilometre ridden without a telemetry gap, the only kind compared with others.
+        /// </summary>
+        private struct KmSplit
+        {
+            public int km;
+            public float w, kmh, hr;
+            public bool full;
+        }
+
+        private const int VisibleSplits = 5;
+        // Segments run from message to message, so a whole kilometre is rarely exactly 1000 m.
+        private const float FullKmTolerance = 50f;
+        // Every split of the ride, oldest first.
+        private readonly List<KmSplit> splits = new List<KmSplit>();
         // Bieżący odcinek (od poprzedniego kilometra): moc i tętno ważone czasem,
-        // początek odcinka do średniej prędkości.
+        // początek odcinka do średniej prędkości, przerwa w telemetrii.
         private float segStartT, segStartD;
         private float segWSum, segWT, segHrSum, segHrT;
+        private bool segGap;
 
         private void ResetSeg(BridgeMsg t)
         {
             segStartT = t.t; segStartD = t.RideD;
             segWSum = 0f; segWT = 0f; segHrSum = 0f; segHrT = 0f;
+            segGap = false;
         }
 
         private void TrackSplits(BridgeMsg t)
         {
-            if (splitsText == null) return;
+            // Runs even without a splits readout, because the result summary uses the splits too.
             if (prevT < 0f)
             {
                 // Pierwsza klatka: odcinek zaczyna się tutaj, bez skoku dt.
@@ -62,6 +82,8 @@
                 lastKm = (int)(t.RideD / 1000f);
             }
             float dt = t.t - prevT;
+            // A step the averages below cannot use keeps this kilometre out of the comparison.
+            if (dt < 0f || dt >= 5f) segGap = true;
             // Only steps under 5 s count, so a gap in messages or time going backwards adds no
             // weight. Example: 200 W held 2 s then 300 W for 1 s averages (400 + 300) / 3 = 233 W.
             if (dt > 0f && dt < 5f)
@@ -81,15 +103,17 @@
             // gives 30.0 km/h.
             float segS = Mathf.Max(0.001f, t.t - segStartT);
             float kmh = segM / segS * 3.6f;
-            float w = segWT > 0 ? segWSum / segWT : 0f;
-            string hrPart = segHrT > 0
-                ? $"  <color=#FF6B6B>{(segHrSum / segHrT):0}</color><size=62%><color=#9BA3A9>bpm</color></size>"
-                : "";
-            splits.Insert(0, $"<color=#CAF603>KM {km}</color>  {w:0}<size=62%><color=#9BA3A9>W</color></size>" +
-                             $"  {kmh:0.0}<size=62%><color=#9BA3A9>km/h</color></size>{hrPart}");
-            // The newest split sits at index 0, so trimming from index 5 drops the oldest.
-            if (splits.Count > 5) splits.RemoveRange(5, splits.Count - 5);
-            splitsText.text = string.Join("\n", splits);
+            splits.Add(new KmSplit
+            {
+                km = km,
+                kmh = kmh,
+                w = segWT > 0 ? segWSum / segWT : 0f,
+                hr = segHrT > 0 ? segHrSum / segHrT : 0f,
+                // Example: a ride joined at 600 m closes km 1 after about 400 m, so that split is
+                // listed but never compared.
+                full = !segGap && segWT > 0 && Mathf.Abs(segM - 1000f) <= FullKmTolerance
+            });
+            ShowSplits();
             lastKm = km;
             // The next split's distance and time are measured from this message, not from the
             // exact kilometre mark.
@@ -128,6 +152,60 @@
             // Only a disconnect acts here; after reconnecting, the overlay stays until telemetry
             // arrives.
             if (waitingOverlay != null && !connected) waitingOverlay.SetActive(true);
+        }
+
+        /// <summary>
+        /// Index of the full kilometre with the highest speed, or the highest power when byPower
+        /// is set; -1 until two full kilometres exist, since one has nothing to be compared with.
+        /// </summary>
+        private int FindBest(bool byPower)
+        {
+            int best = -1, full = 0;
+            for (int i = 0; i < splits.Count; i++)
+            {
+                if (!splits[i].full) continue;
+                full++;
+                // Strictly greater, so on a tie the earlier kilometre stays the best.
+                if (best < 0 || (byPower ? splits[i].w > splits[best].w
+                                         : splits[i].kmh > splits[best].kmh))
+                    best = i;
+            }
+            return full >= 2 ? best : -1;
+        }
+
+        private void ShowSplits()
+        {
+            if (splitsText == null) return;
+            int fastest = FindBest(false);
+            var rows = new List<string>();
+            // Walking back from the end puts the newest split on top.
+            for (int i = splits.Count - 1; i >= 0 && rows.Count < VisibleSplits; i--)
+                rows.Add(FormatSplit(splits[i], i == fastest));
+            splitsText.text = string.Join("\n", rows);
+        }
+
+        private static string FormatSplit(KmSplit s, bool fastest)
+        {
+            string kmColor = fastest ? "#FFB020" : "#CAF603";
+            string hrPart = s.hr > 0
+                ? $"  <color=#FF6B6B>{s.hr:0}</color><size=62%><color=#9BA3A9>bpm</color></size>"
+                : "";
+            return $"<color={kmColor}>KM {s.km}</color>  {s.w:0}<size=62%><color=#9BA3A9>W</color></size>" +
+                   $"  {s.kmh:0.0}<size=62%><color=#9BA3A9>km/h</color></size>{hrPart}";
+        }
+
+        /// <summary>
+        /// Summary lines for the best kilometres, or an empty string when there is no comparison.
+        /// </summary>
+        private string BestKmSummary()
+        {
+            int fast = FindBest(false), strong = FindBest(true);
+            if (fast < 0) return "";
+            string text = $"\nNajszybszy km: {splits[fast].km} ({splits[fast].kmh:0.0} km/h)";
+            // Without any power reading there is no strongest kilometre to name.
+            if (splits[strong].w > 0)
+                text += $"\nNajmocniejszy km: {splits[strong].km} ({splits[strong].w:0} W)";
+            return text;
         }
 
         private static string FormatTime(float sec)
@@ -166,6 +244,8 @@
         {
             // Setting prevT to -1 makes the next telemetry message restart the segment and
             // recompute lastKm.
+            // The best kilometres are read first, because clearing drops the splits.
+            string bestKm = BestKmSummary();
             prevT = -1f; splits.Clear();
             if (splitsText != null) splitsText.text = "";
             if (resultPanel != null) resultPanel.SetActive(true);
@@ -174,7 +254,8 @@
                 resultText.text = (r.completed ? "META!" : "JAZDA PRZERWANA") +
                                   "\nCzas: " + FormatTime(r.timeSec) +
                                   "\nŚr. moc: " + r.avgW + " W (max " + r.maxW + " W)\nW/kg: " + r.wkg.ToString("0.00") +
-                                  (r.avgHr > 0 ? "\nŚr. tętno: " + r.avgHr : "");
+                                  (r.avgHr > 0 ? "\nŚr. tętno: " + r.avgHr : "") +
+                                  bestKm;
         }
     }
 }
